The note editor cannot cope with its open and close animations overlapping. Closing a note while it is still opening makes the editor jump to full size, and the opening can then hand keyboard focus to an editor that is on its way out. Asking to close twice snaps it open again.

A close during opening should shrink from the current size, and reopening the same note during closing should grow back without reporting that close as finished. Opening a different note should complete the pending close first. A repeated close should change nothing. Uninterrupted animations should look as they do now.

The trouble starts with how the two animations are launched. `OpenAnimated` ends by starting `CoPlayOpeningAnimation`, and `CloseAnimated` ends by starting `CoPlayClosingAnimation`, and neither one looks at whether the other is still running. Both end up in `CoPlayAnimation`, which writes the same container position, size and outside alpha every frame. Nothing arbitrates between two such loops, so they fight over the same rectangle.

The second half of the cause is that `CoPlayAnimation` always travels between two fixed end points. The closing passes `m_openAnimationKeyframe` as its start, whatever the container looks like at that moment. That is right only when the editor has finished opening. There is an `AnimationId` enum with `Opening` and `Closing`, which is the natural place to record what is in progress, so I want to put it to work.

Take a duration of 0.4 seconds, a preview 200 wide and an open editor 800 wide, and a close that arrives 0.1 seconds into the opening. The opening has a lambda of SmoothStep at 0.25, which is 0.15625, so the container is 293.75 wide. Under the present lines the closing starts with lambda 0 from the open keyframe, so its first sample sets the width to 800: a visible jump outward in response to a request to go away.

It gets worse after that. The opening loop still has 0.3 seconds to run. When it completes it sets `m_canvasGroup.interactable` back to true, updates the scrollbar and calls `ActivateInputField`, while the closing still has about 0.1 seconds left. So the text input takes focus inside an editor that is about to be hidden.

A second close during a close has a similar flaw. The new coroutine samples the open keyframe again, so the editor snaps to full size and then disappears when the first coroutine deactivates the object. The second callback never runs, because deactivation triggers `OnDisable`, which stops all coroutines. The first callback does run, since the coroutine that deactivated the object carries on to its end.

My approach is to replace the per-run timer with one persistent value, `m_openProgress`, where 0 is the preview's rectangle and 1 is the open editor. Opening moves it towards 1 and closing moves it towards 0, and every frame is sampled from the closed keyframe to the open one. An interrupted animation leaves the value where it was, and the next one continues from there. In the example the closing begins at 0.25, so its first sample is again 293.75, and it needs 0.1 seconds to get back to the preview.

An uninterrupted close must still look the same even though the interpolation now always runs from closed to open. SmoothStep is symmetric: one minus its value at t equals its value at one minus t. Walking the progress from 1 down to 0 therefore gives the same curve as walking a timer up with the keyframes swapped. The number of samples holds as well: the loop samples the starting state, yields, advances, and leaves only after the target has been sampled and yielded. `Mathf.MoveTowards` returns the target itself once it is within reach, so comparing the floats for inequality is safe here.

I considered the smaller remedy of capturing the container's current rectangle as the from keyframe and keeping the timer. It would remove the jump, but a reversal just after the start would then take the full duration to cover a tiny distance, and the easing would restart from rest. A second alternative is to ignore a close until the opening is done. That makes the editor feel unresponsive, and the board would probably believe it had closed something that stays open.

To ensure a single driver, both entry points go through one helper that calls `StopAllCoroutines` before starting the next coroutine. Stopping only the outer coroutine would be a trap, because the outer one waits on a nested `CoPlayAnimation` that would keep running on its own. `OnDisable` already uses the same call, and there I also forget the current animation and its pending callback, since a stopped animation never finishes. I leave the progress alone in that method: if a parent is disabled while the editor is open, a later close should still start from the open state.

Opening during a close needs a decision about the close callback, whose job according to the existing comment is to enable the background preview. If the same preview is reopened, the close is being taken back, so the callback is dropped and the preview is not brought back beneath the editor. If a different preview is opened, the old close has to be completed first, otherwise its preview would probably stay hidden. In that case the callback runs inside `OpenAnimated`, before the new note is stored. The board passes a lambda to `CloseAnimated`, and it still has to be checked that this lambda touches nothing belonging to the note being opened.

The completion step, hiding the object and then calling the callback, is therefore needed from two places and becomes a method of its own. Its order matters: deactivating the object runs `OnDisable`, which now clears the stored callback, so the method has to take a local copy before it hides anything.

The first opening deserves care. The coroutine hides the canvas group for one frame when `m_initialized` is false, because the layout is not dependable yet. A close arriving in that frame would stop the coroutine between setting alpha to 0 and restoring it to 1. I move the wait into `CoPlayAnimation`, so a closing waits too, and I set alpha to 1 outside the condition. Whichever animation takes over then makes the editor visible again, even if initialization completed in the meantime.

A duration of zero or less still skips the loop and leaves the container untouched, as it does today. The progress must nonetheless end on the target, otherwise a duration raised later would make a close start from a stale value, so I assign it after the conditional block. The canvas group stays non-interactable across an interruption and becomes interactable again only when the surviving animation completes.

A test should drive these overlaps with a positive duration. A close partway through an opening must give a first width equal to the last opening width, must never activate the text input, and must run its callback once. A repeated close must leave the first one undisturbed and run only the first callback. Reopening the same preview must end fully open with no callback, and opening another must run the pending callback before the new note is stored. Plain opens and closes should keep their end states.

@@ -22,6 +22,7 @@
   // animation state
   enum AnimationId
   {
+    None,
     Opening,
     Closing
   }
@@ -40,6 +41,10 @@
   AnimationKeyframe     m_closedAnimationKeyframe;
   AnimationKeyframe     m_openAnimationKeyframe;
 
+  AnimationId           m_currentAnimation;
+  float                 m_openProgress; // 0 is closed, 1 is open - kept when an animation is interrupted
+  System.Action         m_closeFinishedAction;
+
   // properties
 
   public NotesAppNote Note
@@ -75,6 +80,10 @@
   {
     // stop all coroutines
     StopAllCoroutines();
+
+    // a stopped animation never finishes, so forget about it
+    m_currentAnimation = AnimationId.None;
+    m_closeFinishedAction = null;
   }
 
   public void Update()
@@ -87,6 +96,17 @@
 
   public void OpenAnimated(NotesAppNote note, RectTransform notePreviewRectTransform)
   {
+    // continue from the current state if the same preview is still being animated
+    bool continueAnimation = m_currentAnimation != AnimationId.None && notePreviewRectTransform == m_notePreviewRectTransform;
+    if (!continueAnimation)
+    {
+      // complete the closing of the previous note before another one takes its place
+      if (m_currentAnimation == AnimationId.Closing)
+        FinishClosing();
+
+      m_openProgress = 0.0f;
+    }
+
     // store inputs
     m_note = note;
     m_titleInput.text = note.Title;
@@ -102,16 +122,20 @@
     gameObject.SetActive(true);
 
     // start opening animation
-    StartCoroutine(CoPlayOpeningAnimation());
+    StartAnimation(AnimationId.Opening, null);
   }
 
   public void CloseAnimated(System.Action animationFinishedAction)
   {
+    // already closing - the running animation will call the action it was started with
+    if (m_currentAnimation == AnimationId.Closing)
+      return;
+
     // store closed animation keyframe
     GrabAnimationKeyframe(m_notePreviewRectTransform, 0.0f, out m_closedAnimationKeyframe);
 
     // start closing animation - close will be called when the animation is finished
-    StartCoroutine(CoPlayClosingAnimation(animationFinishedAction));
+    StartAnimation(AnimationId.Closing, animationFinishedAction);
   }
 
   public void CloseImmediately()
@@ -131,60 +155,81 @@
     // hide the scrollbar
     m_textInput.verticalScrollbar.gameObject.SetActive(false);
 
+    // play animation
+    yield return StartCoroutine(CoPlayAnimation(1.0f));
+
+    // the note editor is fully open now
+    m_currentAnimation = AnimationId.None;
+
+    // update the scrollbar visibility
+    UpdateScrollbarVisibility();
+
+    // select the text input
+    m_textInput.ActivateInputField();
+  }
+
+  IEnumerator CoPlayClosingAnimation()
+  {
+    // hide the scrollbar
+    m_textInput.verticalScrollbar.gameObject.SetActive(false);
+
+    // play animation
+    yield return StartCoroutine(CoPlayAnimation(0.0f));
+
+    FinishClosing();
+  }
+
+  void StartAnimation(AnimationId animationId, System.Action closeFinishedAction)
+  {
+    // only one animation may drive the note container at a time
+    StopAllCoroutines();
+
+    m_currentAnimation = animationId;
+    m_closeFinishedAction = closeFinishedAction;
+    StartCoroutine((animationId == AnimationId.Opening) ? CoPlayOpeningAnimation() : CoPlayClosingAnimation());
+  }
+
+  void FinishClosing()
+  {
+    // grab the action first, since disabling the note editor clears it
+    System.Action closeFinishedAction = m_closeFinishedAction;
+
+    // hide the note editor
+    gameObject.SetActive(false);
+
+    // enable background preview
+    if (closeFinishedAction != null)
+      closeFinishedAction();
+  }
+
+  IEnumerator CoPlayAnimation(float targetProgress)
+  {
     // make sure we're at the start the first time we open, since we can't always predict the size of the scrollbar on the first frame - it takes an additional frame for the scrollbar to appear
     if (!m_initialized)
     {
       m_canvasGroup.alpha = 0.0f;
       yield return null;
-      m_canvasGroup.alpha = 1.0f;
-    }
-
-    // play animation
-    yield return StartCoroutine(CoPlayAnimation(m_closedAnimationKeyframe, m_openAnimationKeyframe));
-
-    // update the scrollbar visibility
-    UpdateScrollbarVisibility();
-
-    // select the text input
-    m_textInput.ActivateInputField();
-  }
-
-  IEnumerator CoPlayClosingAnimation(System.Action animationFinishedAction)
-  {
-    // hide the scrollbar
-    m_textInput.verticalScrollbar.gameObject.SetActive(false);
-
-    // play animation
-    yield return StartCoroutine(CoPlayAnimation(m_openAnimationKeyframe, m_closedAnimationKeyframe));
-
-    // hide the note editor
-    gameObject.SetActive(false);
-
-    // enable background preview
-    if (animationFinishedAction != null)
-      animationFinishedAction();
-  }
-
-  IEnumerator CoPlayAnimation(AnimationKeyframe fromKeyframe, AnimationKeyframe toKeyframe)
-  {
+    }
+
+    // always restore the alpha, the animation that hid the note editor may have been interrupted
+    m_canvasGroup.alpha = 1.0f;
+
     // only activate animation if there's a valid duration
     if (m_animationDuration > 0.0f)
     {
       m_canvasGroup.interactable = false;
 
-      float timer = 0.0f;
       bool keepPlaying = true;
-      bool lastIteration = false;
 
       while (keepPlaying)
       {
-        float lambda = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Min(timer / m_animationDuration, 1.0f));
+        float lambda = Mathf.SmoothStep(0.0f, 1.0f, m_openProgress);
 
         // update animation keyframe
-        Vector3 centerPosition = Vector3.Lerp(fromKeyframe.centerPosition, toKeyframe.centerPosition, lambda);
-        float width = Mathf.Lerp(fromKeyframe.width, toKeyframe.width, lambda);
-        float height = Mathf.Lerp(fromKeyframe.height, toKeyframe.height, lambda);
-        float alpha = Mathf.Lerp(fromKeyframe.outsideAlpha, toKeyframe.outsideAlpha, lambda);
+        Vector3 centerPosition = Vector3.Lerp(m_closedAnimationKeyframe.centerPosition, m_openAnimationKeyframe.centerPosition, lambda);
+        float width = Mathf.Lerp(m_closedAnimationKeyframe.width, m_openAnimationKeyframe.width, lambda);
+        float height = Mathf.Lerp(m_closedAnimationKeyframe.height, m_openAnimationKeyframe.height, lambda);
+        float alpha = Mathf.Lerp(m_closedAnimationKeyframe.outsideAlpha, m_openAnimationKeyframe.outsideAlpha, lambda);
 
         // apply to ui
         m_noteContainer.localPosition = centerPosition + m_noteContainerCenterToPivotOffset;
@@ -198,19 +243,15 @@
         yield return null;
 
         // keep playing while we're not done sampling final state
-        if (lastIteration)
-        {
-          keepPlaying = false;
-        }
-        else
-        {
-          timer += Time.unscaledDeltaTime;
-          lastIteration = timer >= m_animationDuration;
-        }
+        keepPlaying = m_openProgress != targetProgress;
+        m_openProgress = Mathf.MoveTowards(m_openProgress, targetProgress, Time.unscaledDeltaTime / m_animationDuration);
       }
 
       m_canvasGroup.interactable = true;
     }
+
+    // without a valid duration the target counts as reached right away
+    m_openProgress = targetProgress;
   }
 
   void UpdateScrollbarVisibility()
